StatusBuffEffect can only wrap a native object that the game has already made, so code that wants to give a status effect instance a buff of its own has nothing to hand over. Let callers create a new one, either blank or with its type, key and effect data already set.

The only instance constructor takes an IntPtr and passes it straight to the base, so every StatusBuffEffect in managed code starts from an object the game allocated. StatusEffectInstance has a BuffEffect property of this type, and without an existing pointer there is no object to put there. The class pointer is already stored and initialized in the static constructor, which is what an allocation needs.

I allocate with il2cpp_object_new and chain to the pointer constructor, so a new object is wrapped the same way as an existing one. Allocation alone does not run the native constructor, and any defaults it sets would be lost, so I also look up the parameterless .ctor and invoke it. Writing the values straight after allocation would be shorter but would skip that step. A second constructor takes the type, key and effect data and assigns them through the properties after the native constructor has run, so native defaults cannot overwrite the caller's values. I keep using the properties because the reference one probably has to go through the collector's write barrier.

Today new StatusBuffEffect() does not compile, and neither does new StatusBuffEffect(default, 7, null). With the change the first gives a fresh native object holding whatever the native constructor leaves in it. The second gives one whose Key reads 7 and whose BuffEffect should read null, assuming the property accepts null. The pointer constructor keeps its signature and body, so existing callers still bind to it.

The lookup assumes that the native class has a parameterless constructor; this still has to be checked against the game. A native exception during construction is raised to the caller instead of leaving a half-built object in use. The new lookup needs the class pointer just as the field lookups do, so the comment on ordering has to cover it. A test inside the running game should pin down that two blank objects have different pointers, and that the three values passed in read back unchanged.

@@ -17,10 +17,11 @@
 	private static readonly IntPtr NativeFieldInfoPtr_effectType;
 	private static readonly IntPtr NativeFieldInfoPtr_Key;
 	private static readonly IntPtr NativeFieldInfoPtr_BuffEffect;
+	private static readonly IntPtr NativeMethodInfoPtr_ctor;
 
 	/// <summary>
-	/// The class pointer is stored and initialized before the three field lookups, because they
-	/// need it.
+	/// The class pointer is stored and initialized before the three field lookups and the
+	/// constructor lookup, because they need it.
 	/// </summary>
 	static StatusBuffEffect()
 	{
@@ -29,12 +30,33 @@
 		NativeFieldInfoPtr_effectType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StatusBuffEffect>.NativeClassPtr, "effectType");
 		NativeFieldInfoPtr_Key = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StatusBuffEffect>.NativeClassPtr, "Key");
 		NativeFieldInfoPtr_BuffEffect = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StatusBuffEffect>.NativeClassPtr, "BuffEffect");
+		NativeMethodInfoPtr_ctor = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StatusBuffEffect>.NativeClassPtr, false, ".ctor", "System.Void");
 	}
 
 	/// <summary>
 	/// Wraps an existing native object at the given pointer.
 	/// </summary>
 	public StatusBuffEffect(IntPtr pointer) : base(pointer) { }
+
+	/// <summary>
+	/// Allocates a new native object and runs its native constructor.
+	/// </summary>
+	public unsafe StatusBuffEffect() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StatusBuffEffect>.NativeClassPtr))
+	{
+		IntPtr exception = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Creates a new native object and sets its three fields once the native constructor has run.
+	/// </summary>
+	public StatusBuffEffect(EStatusEffectType effectType, int key, StatusBuffEffectData buffEffect) : this()
+	{
+		this.effectType = effectType;
+		Key = key;
+		BuffEffect = buffEffect;
+	}
 
 	/// <summary>
 	/// Value fields such as effectType and Key are written directly into native memory at the field
